A citation row whose source supplies TC_DATE but leaves TC_DOW out, or leaves it blank, is exported with "SA" as its day of the week, whatever day the date falls on. A Monday citation then reads as a Saturday one, and nothing in the output shows that the day was never supplied. When a row is filled from a dictionary or an XML element and has a readable TC_DATE, a missing or blank TC_DOW should reflect that date. A day the source does supply must be kept, and the caller's input must not be altered.

The comment on TableName describes the path that matters here. TC_DOW goes through GetAbbvDayOfWeek when the insert is built, so an incoming "1" is written as "MO", and a missing value is written as "SA". That default is indistinguishable from a real Saturday. If it were an empty string, someone reading the exported table would at least know the day is unknown.

The two filling constructors do nothing about it today. TcMain(Dictionary<string, string> values) hands its argument straight to the base constructor, and TcMain(XElement element) does the same. Whatever the source leaves out stays out. Yet the same source may well carry TC_DATE, which settles the day of the week completely. The information is in the row's input and is simply not used.

Take an element holding TC_DATE as 2012-03-05 and no TC_DOW. That date is a Monday. Under the present lines the element reaches the base unchanged, TC_DOW is missing, and the insert says "SA". With the change, the element that reaches the base also carries TC_DOW with the value "1", which the comment says is written as "MO". If the same element already had TC_DOW set to "3", it would pass through untouched, because a supplied day always wins over a computed one.

I could change the default inside GetAbbvDayOfWeek, but that method only receives the day code, as far as the comment tells, so it has no date to work from. Changing its fallback would swap one arbitrary answer for another. The knowledge that TC_DOW and TC_DATE belong together is specific to this table, so it should live in this class and not in the shared base.

The next question is when to fill the value. Setting it after the base constructor has run would mean relying on how the base exposes the row, and probably on its treatment of an absent key. Completing the input before it goes to the base avoids both. The base keeps its one way of reading a dictionary or an element, and the computed day arrives exactly as if the source had sent it. A static helper called in the constructor initializer does this neatly, with one overload for each kind of input.

Both overloads need the same decision, so I put it in one method, DeriveDayOfWeek, which takes name and value pairs. A dictionary already is such a sequence, and the child elements project to it easily. It returns null whenever nothing should be filled: when a day is present, when there is no date, or when the date cannot be read. In all those cases the original object goes to the base, so such rows behave exactly as they do now, including the "SA" default when the date is unusable.

The caller's data must not change as a side effect. A dictionary or element may be used again for another row or another table after this constructor returns, and the interface code does build a TcMain directly from an element it holds. So when a day is filled in, I work on a copy. The dictionary copy keeps the original comparer, and the element copy leaves the source document alone. A null argument is passed along as null, so the base still decides how to respond to it.

Field names need some care. I do not know from here whether the base matches them without regard to case; that is worth checking. If it does, and I compared exactly, a source with "tc_dow" would look as if it had no day, and my added TC_DOW could override a good value. Comparing without regard to case when looking for the day removes that risk. Any blank day entry is dropped from the copy before the computed one is added, so two spellings of the same field never compete.

Reading the date deserves a deliberate choice too. I use the invariant culture so that the result does not depend on the machine's regional settings; a value such as 3/5/2012 is therefore read as the fifth of March. I parse to DateTimeOffset and not DateTime because a value with an offset, such as 2012-03-05T00:00:00-06:00, would otherwise be converted to local time and could slip to the neighbouring day. DateTimeOffset keeps the date as written, and its DayOfWeek follows from that. A bare time of day would be taken as today's date, but that would be a strange thing to find in TC_DATE, so I leave it.

The code itself is the numeric value of DayOfWeek, which gives 1 for Monday and so agrees with the documented "1" to "MO" example. Saturday gives 6 and Sunday gives 0. The comment only confirms the Monday case, so the rest is an inference: the numbering probably follows the .NET enumeration throughout. Sunday is the one to verify against GetAbbvDayOfWeek, since some schemes use 7. If 0 were not recognised there, a Sunday row would most likely fall back to the same "SA" it receives today.

The parameterless constructor stays out of this. It takes no input, so there is no date to derive from. The comments do need to keep up, though: the header summary, the TableName note about the missing value, and the summaries of the two filling constructors should all say that TC_DOW can come from TC_DATE. Otherwise the next reader would conclude that every row without a day ends up as Saturday.

Tests should build the insert text for a row and look at the day. One case each from a dictionary and an element with a Monday date and no day should yield "MO", and a blank day should do the same. A supplied day that disagrees with the date should survive. An unreadable or absent date should still give "SA". I would also run all seven days through to settle the Sunday question, include a lower-case field name, and assert that the dictionary and the element passed in are the same afterwards as before.

@@ -2,11 +2,14 @@
  * Describes the TCMAIN table for TableBase. A row is a dictionary from TcMainField to string, and
  * the static column array, table name and TCMAINID key drive the CREATE TABLE and INSERT commands
  * that TableBase builds. A row can start with only the generated key, or be filled from a string
- * dictionary or an XML element, keeping only keys that parse as TcMainField. Because TableBase
+ * dictionary or an XML element, keeping only keys that parse as TcMainField. When such a source
+ * has a readable TC_DATE but no TC_DOW, the day of the week is taken from the date. Because TableBase
  * singles out the TCMAIN name, several columns here are rewritten at insert time rather than read
  * from the row. NAME_ID is resolved through the other tables passed to GetInsertStatement.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -262,8 +265,10 @@
 			// table-specific rewrites. CHARGE and STATUTE are replaced by
 			// TellefenInterface.mostSeriousOffenseStatuteDesc and mostSeriousOffenseStatuteId.
 			// TC_DOW is passed through GetAbbvDayOfWeek, e.g. an incoming "1" is written as "MO"
-			// and a missing value as "SA". ADDTIME, MODTIME and DOWNLOADTS get the current time,
-			// as in every table. Caller-supplied values for these columns are therefore discarded.
+			// and a missing value as "SA". To keep that default off rows with a known date, the
+			// dictionary and XML constructors fill a missing or blank TC_DOW from TC_DATE.
+			// ADDTIME, MODTIME and DOWNLOADTS get the current time, as in every table.
+			// Caller-supplied values for these columns are therefore discarded.
 			// The name also appears verbatim in the CREATE TABLE and INSERT INTO text.
 			get { return TABLE_NAME; }
 		}
@@ -292,16 +297,18 @@
         }
 
 		/// <summary>
-		/// alternate constructor.  Default values are already loaded, but they're overwritten by values passed in dictionary
+		/// alternate constructor.  Default values are already loaded, but they're overwritten by values passed in dictionary.
+		/// A missing or blank TC_DOW is filled from TC_DATE.  The dictionary itself is not changed.
 		/// </summary>
 		/// <param name="values"></param>
         public TcMain(Dictionary<string, string> values)
-			: base(values)
-		{
-		}
-
-		/// <summary>
-		/// alternate constructor.  Read values from xml element.  Element should be in the form
+			: base(WithDayOfWeek(values))
+		{
+		}
+
+		/// <summary>
+		/// alternate constructor.  Read values from xml element.  A missing or blank TC_DOW is filled
+		/// from TC_DATE.  The element itself is not changed.  Element should be in the form
 		/// <TableName
 		///		<FieldName1>FieldValue1</FieldName1>
 		///		<FieldName2>FieldValue2</FieldName2>
@@ -310,8 +317,71 @@
 		/// </summary>
 		/// <param name="element"></param>
 		public TcMain(XElement element)
-			: base(element)
-		{
+			: base(WithDayOfWeek(element))
+		{
+		}
+
+		/// <summary>
+		/// returns the values with TC_DOW filled in, or the same dictionary if there is nothing to fill
+		/// </summary>
+		private static Dictionary<string, string> WithDayOfWeek(Dictionary<string, string> values)
+		{
+			string dayOfWeek = values == null ? null : DeriveDayOfWeek(values);
+			if (dayOfWeek == null)
+				return values;
+
+			Dictionary<string, string> completed = values
+				.Where(v => !IsField(v.Key, TcMainField.TC_DOW))
+				.ToDictionary(v => v.Key, v => v.Value, values.Comparer);
+			completed.Add(TcMainField.TC_DOW.ToString(), dayOfWeek);
+			return completed;
+		}
+
+		/// <summary>
+		/// returns the element with TC_DOW filled in, or the same element if there is nothing to fill
+		/// </summary>
+		private static XElement WithDayOfWeek(XElement element)
+		{
+			string dayOfWeek = element == null ? null : DeriveDayOfWeek(
+				element.Elements().Select(e => new KeyValuePair<string, string>(e.Name.LocalName, e.Value)));
+			if (dayOfWeek == null)
+				return element;
+
+			XElement completed = new XElement(element);
+			completed.Elements().Where(e => IsField(e.Name.LocalName, TcMainField.TC_DOW)).Remove();
+			completed.Add(new XElement(TcMainField.TC_DOW.ToString(), dayOfWeek));
+			return completed;
+		}
+
+		/// <summary>
+		/// day number of TC_DATE (Monday is "1"), or null if TC_DOW is supplied or TC_DATE cannot be read
+		/// </summary>
+		private static string DeriveDayOfWeek(IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			string date = null;
+			foreach (KeyValuePair<string, string> field in fields)
+			{
+				if (field.Value == null || field.Value.Trim().Length == 0)
+					continue;
+				if (IsField(field.Key, TcMainField.TC_DOW))
+					return null;
+				if (IsField(field.Key, TcMainField.TC_DATE))
+					date = field.Value;
+			}
+
+			// DateTimeOffset keeps the day as written, where DateTime would convert to local time
+			DateTimeOffset parsed;
+			if (!DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return null;
+			return ((int)parsed.DayOfWeek).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// true if the key names the field, ignoring case
+		/// </summary>
+		private static bool IsField(string key, TcMainField field)
+		{
+			return string.Equals(key, field.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 
 	}
